When a poll is subscribed, the device answers with the paths it accepted, and any requested path it refused simply vanishes. The reply still reports success, because success only means the error text is empty. A caller that asked for five paths and got three back has to diff the two lists itself to learn which parameters will never show up in the poll values. Callers need a way to subscribe a poll and get the refused paths reported with the reply. Existing callers of the current subscribe call must keep working unchanged.

Today SubscribePoll takes a poll name, a format, the requested paths and a callback of type Action<string, bool, string, string[]>. It sends the paths to native code as a JSON array of strings. When native code answers, the stored delegate decodes the error buffer, parses the paths buffer through InternalPathsFromJson and calls the user callback on the thread pool. The callback gets the poll name, a success flag computed as error.Length == 0, the error text and the accepted paths.

The gap is that only the accepted side is ever reported. The doc comment says the accepted paths give the order of the values in each poll. That is useful, but a path the device did not take is simply absent. Because success is tied only to an empty error, a partial acceptance looks exactly like a full one. Every caller that cares has to keep its own copy of the request and compare. The compare also has a subtle cost: the requested IEnumerable<string> may be a lazy sequence, and SubscribePoll enumerates it once, inside the Select that builds the JSON. A caller that enumerates it again may get a different answer.

The natural home for this comparison is the reply handler in this method. It already holds the parsed accepted paths, and it can hold the requested paths too if they are materialised before the delegate is built. So I want SubscribePoll to read the parameters once into a string array, use that array both for the JSON and for the comparison, and report the difference alongside the accepted paths.

For the public shape, I considered changing the existing callback type to a five-argument one. That would break every current caller, including code that passes a four-argument lambda. Instead I keep the four-argument SubscribePoll as a thin forwarder. It calls a new overload whose callback is Action<string, bool, string, string[], string[]> and drops the last argument. The lambdas differ in arity, so overload resolution for existing lambdas and method groups stays unambiguous. The forwarder no longer needs the unsafe modifier, since it touches no pointers. The real body, with its byte* delegate, moves to the new overload and keeps unsafe.

Another option would be to fold the refusal into the success flag, so that partial acceptance counts as failure. That changes what existing callers get: a reply with an empty error would suddenly report false. The task asks for the old behaviour to stay, so success stays defined as an empty error, and the rejected list is extra information beside it.

The comparison lives in a small static helper, InternalRejectedPaths, next to the other methods of the class. It builds an ordinal HashSet of the accepted paths and walks the requested array in order. It keeps each path that is not accepted, and uses a second set to skip repeats. Ordinal comparison matches how the paths travel, as raw JSON strings with no normalisation in between. Keeping request order makes the result predictable. Dropping duplicates avoids reporting the same refused path twice when a caller listed it twice. An empty request returns Array.Empty<string>() directly.

Two examples make the behaviour concrete. Say the request is "x/y" and "z", native code answers with a null error pointer and the paths buffer holds ["x/y"]. Today the callback receives (poll, true, "", ["x/y"]) and nothing else. After the change, the four-argument overload receives exactly the same. The five-argument overload receives (poll, true, "", ["x/y"], ["z"]). Now say the request is "a", "a", and native code answers with the error "bad" and a zero-length paths buffer. The paths become an empty array, success is false, and the rejected list is ["a"], once. On an error reply every requested path counts as rejected. That is honest, since nothing was accepted.

Edge cases follow from the existing handler. The rejected computation runs inside the same try block as the parsing. A failure there is logged through _logger.Error() and the user callback is not invoked, which is how parse failures already behave. The requested array is captured by the closure, not re-read, so a lazy sequence is enumerated exactly once. That now happens before the delegate is stored in _managedCallbacks rather than after. If enumerating the caller's sequence throws, no entry is left behind. If the handle is invalid, the method still returns before any of this, so the sequence is not enumerated and no callback runs. The file header comment already describes that.

When some paths are refused, I also emit one Debug line listing them with the callback id. It goes through the same _logger.Debug()?.Invoke pattern the reply already uses. A refusal is the interesting event, and it is easy to miss otherwise. Nothing is logged when every path is accepted, so the normal path stays as quiet as today.

Nothing outside SubscribePoll has to change. UnsubscribePoll's reply carries no paths, so there is nothing to compare. The JSON sent to native code is byte for byte the same: the array is built from the same strings in the same order, only from the materialised array instead of the original sequence. The comment about "x/y" and "z" still holds. The doc comment on the four-argument overload gains a sentence pointing to the new one. The new overload gets its own summary describing the rejected list.

A test should pin down that the four-argument overload still receives exactly the accepted paths and the unchanged success flag. It should check that the five-argument overload reports refused paths in request order, without duplicates and compared ordinally. It should also show that a sequence with side effects is enumerated once. InternalRejectedPaths is static and pure, so it can be tested directly with inputs such as ["a","b","c"] against ["b"], expecting ["a","c"], and against an empty request.

Because the change sits entirely in the managed reply handling, it leaves the native protocol, the return-code exception text and the callback threading model untouched. The user callback still runs through Task.Run.

@@ -117,9 +117,22 @@
     /// <summary>
     /// The paths go as a JSON array of strings. The one-shot reply is (error, accepted paths): an
     /// empty error is success, and the accepted paths give the order of the values in each poll.
+    /// Requested paths the device did not accept are simply absent here; the overload whose
+    /// callback takes a fifth argument also reports them.
+    /// </summary>
+    public void SubscribePoll(string poll, string format, IEnumerable<string> parameters, Action<string, bool, string, string[]> callback)
+    {
+        SubscribePoll(poll, format, parameters, (pollName, success, error, accepted, rejected) => callback(pollName, success, error, accepted));
+    }
+
+    /// <summary>
+    /// Same request as the four-argument overload, but the reply also carries the rejected paths:
+    /// every requested path missing from the accepted paths, in request order and without repeats.
+    /// Success still means only that the error is empty, so a partly accepted poll reports success
+    /// with a non-empty rejected list; on an error every requested path counts as rejected.
     /// </summary>
     unsafe
-    public void SubscribePoll(string poll, string format, IEnumerable<string> parameters, Action<string, bool, string, string[]> callback)
+    public void SubscribePoll(string poll, string format, IEnumerable<string> parameters, Action<string, bool, string, string[], string[]> callback)
     {
         // A fresh Guid per request keys this reply in _managedCallbacks, so several outstanding
         // poll requests never overwrite each other's delegate.
@@ -131,6 +144,10 @@
         {
             return;
         }
+
+        // The requested paths are read once here, so a lazy sequence is enumerated a single time
+        // for both the JSON sent below and the rejected paths worked out in the reply.
+        var requested = parameters.ToArray();
 
         // Native code calls this delegate with the outcome as two UTF-8 buffers, each given as a
         // pointer and a length.
@@ -155,11 +172,20 @@
                 // ["a","b"] gives two paths in that order.
                 var paths = pathsData == null || pathsLength == 0 ? Array.Empty<string>() : InternalPathsFromJson(JsonElement.Parse(new ReadOnlySpan<byte>(pathsData, (int)pathsLength)));
 
+                // Every requested path the device left out of its accepted list is rejected, e.g.
+                // requested ["x/y","z"] with accepted ["x/y"] gives ["z"].
+                var rejected = InternalRejectedPaths(requested, paths);
+
+                if (rejected.Length > 0)
+                {
+                    _logger.Debug()?.Invoke($"callback >> Id = {_discoveryInfo.Id} Name = {_discoveryInfo.Name} poll = {poll} callbackId = {callbackId} rejected = {string.Join(", ", rejected)}");
+                }
+
                 // The caller's callback runs on the thread pool, not on the native thread that
                 // invoked this delegate, so slow user code cannot hold up native code; exceptions
                 // it throws stay in that task and are not caught here.
                 Task.Run(() => {
-                    callback(poll, error.Length == 0, error, paths);
+                    callback(poll, error.Length == 0, error, paths, rejected);
                 });
             }
             catch (Exception ex)
@@ -175,7 +201,7 @@
 
         // Each path becomes a JSON string node, so the paths "x/y" and "z" go as the text
         // ["x/y","z"].
-        var json = new JsonArray(parameters.Select(elem => (JsonNode)elem).ToArray()).ToJsonString();
+        var json = new JsonArray(requested.Select(elem => (JsonNode)elem).ToArray()).ToJsonString();
 
         var code = Interop.discovered_device_subscribe_poll(handle, poll, format, json, nativeCallback, _host._loggerNativeCallback);
         if (code != 0)
@@ -288,4 +314,31 @@
             throw new System.Exception($"HControl interoperability error : Id = {_discoveryInfo.Id} Name = {_discoveryInfo.Name} handle = {handle:x} code = {code}");
         }
     }
+
+    /// <summary>
+    /// Lists the requested paths that are missing from the accepted ones, keeping request order
+    /// and dropping repeats; for example, requested ["a","b","c"] with accepted ["b"] gives
+    /// ["a","c"]. Paths are compared ordinally, exactly as they travel in the JSON.
+    /// </summary>
+    private static string[] InternalRejectedPaths(string[] requested, string[] accepted)
+    {
+        if (requested.Length == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        var acceptedSet = new HashSet<string>(accepted, StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var rejected = new List<string>();
+
+        foreach (var path in requested)
+        {
+            if (!acceptedSet.Contains(path) && seen.Add(path))
+            {
+                rejected.Add(path);
+            }
+        }
+
+        return rejected.ToArray();
+    }
 }
